The sload5 and upload result codes mix two situations: the operation never took place, or it ran and a later step failed. Only comments separate them, so code holding a result has to repeat its own list of values to know how far things got. Callers should be able to ask that centrally, for sload5 and for uploads, and the unsupported PCD code should state its side clearly. Existing codes must keep their values.

The constants here carry a distinction that exists only in prose. On the sload5 side, iSLOAD5_ERRORONSTART means the program could not be started, while iSLOAD5_ERRORONEXIT means it was launched and something went wrong at the end. On the upload side, iUPLOAD_ERRORONGENERATINGXMLDATAFILE and its neighbours are described as performed OK with a main data base that could not be updated. Code that receives an int gets none of this, and comparing with iUPLOAD_OK lumps everything else together as failure.

No simple comparison recovers the information either. The upload values are not ordered by progress: -5 is a performed upload, -6 is an unsupported controller or communication mode, and -7 is a performed upload again. A threshold such as "below -4" would therefore count -6 as performed. Renumbering would make a range test possible, but these are public constants that other code uses, Errors for instance building its UserAbort value from iSLOAD5_ACTIONCANCELLED, so the values have to stay as they are. Two small predicates beside the constants are the safer way.

For uploads I want an explicit list of the codes that mean the transfer happened: iUPLOAD_OK and the five whose meaning is a failure after the upload. Everything else answers false, including a value nobody has defined, because claiming that a transfer took place without knowing it is the worse mistake. With -7, comparing against iUPLOAD_OK only says "not OK"; IsUploadPerformed returns true. With -6 the same comparison gives the same "not OK", but IsUploadPerformed returns false. A later code for a performed upload will have to be added to that switch, which is why it belongs right under the constants.

For sload5 the reasoning runs the other way. The program can probably end with exit codes of its own that have no constant here, and any of those proves that it ran. So IsSload5Started excludes only the three codes meaning it never did: executable not found, device file not found, and error on start. I take the device file case as one detected before launching, which its name suggests. An input of -3 gives false and -4 gives true, matching the comment that sload was launched in that last case. A user cancellation also counts as started, since there has to be a running activity to cancel.

The two families stay in separate methods because their numbers are not one common scale, and the parameter documentation says which kind of result each expects. The summary of iUPLOAD_PCDTYPENOTSUPPORTED needs attention too: it is silent about whether the upload took place, although it sits between two codes where it did. I read an unsupported controller or communication mode as preventing the transfer, so the comment should say so and agree with what the predicate answers.

A test should go through every named upload constant, with -6 between -5 and -7 as the case that catches a range shortcut, plus one undefined value expecting false. For sload5 it should pin -3 against -4, the cancellation code, and an arbitrary positive exit code expecting true. Nothing calls the new methods yet, so existing callers behave as before; moving any of them over is a separate decision.

@@ -25,13 +25,25 @@
 					// Sload was launch by sdev but an error occured on exit, propably sdev don't kill the file
 		public const int iSLOAD5_ERRORONEXIT			= -4;
 
+		/// <summary>
+		/// Tell whether sload5 was started, whatever the way it ended
+		/// </summary>
+		/// <param name="iResult">Exit code of sload5 or one of the iSLOAD5_ error codes</param>
+		/// <returns>false if the code means that sload5 never ran, true otherwise</returns>
+		public static bool IsSload5Started(int iResult)
+		{
+			return iResult != iSLOAD5_EXEFILENOTFOUND
+				&& iResult != iSLOAD5_DEVICEFILENOTFOUND
+				&& iResult != iSLOAD5_ERRORONSTART;
+		}
+
 		/// <summary>upload succesfull</summary>
 		public const int iUPLOAD_OK						= 0;
 		/// <summary>Upload not done, pcd device (Device file, 5Hw) not found</summary>
 		public const int iUPLOAD_DEVICEFILENOTFOUND		 = -2;
 		/// <summary>Performed OK but unable to update main data base due to errors when writing temp file</summary>
 		public const int iUPLOAD_ERRORCOPYTEMP = -5;
-		/// <summary>PCD controller or communication mode not supported</summary>
+		/// <summary>Upload not done, PCD controller or communication mode not supported</summary>
 		public const int iUPLOAD_PCDTYPENOTSUPPORTED = -6;
 		/// <summary>Performed OK but unable to update main data base due to errors when creating xml data file</summary>
 		public const int iUPLOAD_ERRORONGENERATINGXMLDATAFILE = -7;
@@ -42,6 +54,27 @@
 		/// <summary>Performed OK but unable to update main data base.</summary>
 		public const int iUPLOAD_DBXCONFNOTSUCCESSFULLYUPDATED = -10;
 
+		/// <summary>
+		/// Tell whether the upload itself was performed, even if the main data base could not be updated afterwards
+		/// </summary>
+		/// <param name="iResult">One of the iUPLOAD_ result codes</param>
+		/// <returns>true if the upload was performed, false if it was not or if the code is unknown</returns>
+		public static bool IsUploadPerformed(int iResult)
+		{
+			switch (iResult)
+			{
+				case iUPLOAD_OK:
+				case iUPLOAD_ERRORCOPYTEMP:
+				case iUPLOAD_ERRORONGENERATINGXMLDATAFILE:
+				case iUPLOAD_ERRORCREATINGBINFILENAME:
+				case iUPLOAD_NOCONFIGURATIONINDBX:
+				case iUPLOAD_DBXCONFNOTSUCCESSFULLYUPDATED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 		/// <summary>Trace switch used for Up/Downloaders</summary>
 		public static TraceSwitch UpDownloaderSwitch = new TraceSwitch("UpDownloaderSwitch", "Up/downloader trace switch");
